A cash request that arrives without a CASH_GBN value is always treated as an income-deduction receipt. The code that starts the transaction has no say in this. At a site whose customers mostly need expense-proof receipts, every request that leaves the value out gets the wrong kind. Let whoever starts a cash transaction choose which of the two kinds is assumed when the request does not name one. A kind stated in the request must still win, and callers that choose nothing must keep getting income deduction exactly as they do today.

When the request has a null or empty CASH_GBN, the present code writes the literal "0" into m_clsRecvJson.CASH_GBN, and the comment beside it marks that as income deduction. The flag matters because PinData joins it with CANCEL_CD, so whatever is filled in here becomes the first character of that pair. The fallback is therefore a business decision about which receipt the customer gets, and it sits as a constant in the middle of preparing the request.

The constructor takes the main object, the process code and the pay data, and none of those arguments expresses a preferred receipt kind. A caller that wants the other kind would have to write CASH_GBN into the shared request object before constructing this class. That repeats the empty check outside the place that already owns it, and it is easy to forget. I would rather keep the check where it is and let the caller supply only the answer to use when the check finds nothing.

So I add a fourth constructor parameter with a default value of income deduction. The program starts this class as new ClsBizCash(this, param_enum_proc, p_cls_PayData), and that three-argument call still compiles and means the same thing. A second constructor would also work, but all the work of this class happens during construction, so it would either duplicate that body or chain to it for no gain. A settable property is no use at all, because the request is already prepared by the time a caller holds the object.

For the type of the option I prefer a small enum to a raw string. With a string, a caller could pass "2", an empty value or a descriptive word, and it would go straight into the joined flags. With two named members the choice is readable at the call site, and the translation to "0" or "1" stays in one private method. The enum cannot be private inside the class, since a public constructor cannot take a parameter type that is less accessible than itself. I nest it here because only this class needs it for now.

Two inputs show the difference. Take an approval with an empty CASH_GBN and CANCEL_CD "0": today the flag becomes "0" and the pair is "00". With the option left out it is still "00", and with expense proof chosen the flag becomes "1" and the pair is "10". Now take a request that states CASH_GBN "0" while the caller chooses expense proof: the empty check does not fire, the stated "0" stands and the pair is "00" in both versions.

The fallback does not depend on whether the request is an approval or a cancellation, and I leave that alone. A cancellation without CASH_GBN therefore also takes the caller's choice, giving "11" when CANCEL_CD is "1" and expense proof is chosen. Probably a cancellation has to carry the same kind as the receipt it cancels, so a caller that picks expense proof for approvals should pick it for the matching cancellations too. I say so in the parameter's comment, because it is the one trap the option brings.

The resolved value is still written back to m_clsRecvJson.CASH_GBN, as now, so any code that reads the shared request afterwards sees the kind that was really used. An enum can also hold a number outside its named members through a cast. I let the translation fall back to "0" in that case, which is today's result, since only an explicit choice of expense proof should move a customer away from it. The field has to be assigned before ServiceMain runs, so it is set together with the other constructor arguments.

A test should pin four cases for process C01: an empty flag with no option gives "0", an empty flag with expense proof gives "1", and a stated "0" and a stated "1" each survive the opposite choice. It should read both CASH_GBN and PinData, and it probably needs a stand-in for the main object, because constructing this class also sends the request.

@@ -15,7 +15,22 @@
 {
     class ClsBizCash
     {
+        /// <summary>
+        /// Kind of cash receipt to assume when the request does not state CASH_GBN.
+        /// </summary>
+        public enum ENUM_CASH_GBN
+        {
+            /// <summary>소득공제 ("0")</summary>
+            INCOME,
+
+            /// <summary>지출증빙 ("1")</summary>
+            EXPENSE
+        }
+
         private ClsPayData m_clsPayData = null;
+
+        // Used only when the request leaves CASH_GBN empty.
+        private ENUM_CASH_GBN m_eDefaultGbn = ENUM_CASH_GBN.INCOME;
 
         private ClsBizMain m_clsBizMain = null;
 
@@ -25,7 +40,12 @@
 
         public ClsSendJson m_clsSendJson = null;
 
-        public ClsBizCash(ClsBizMain p_cls, ClsEnum.ENUM_PROC_CD param_enum_proc, ClsPayData p_cls_data)
+        /// <param name="p_default_gbn">
+        /// Receipt kind for a C01 request without CASH_GBN. It applies to cancellations as well,
+        /// so pass the same kind for an approval and its cancellation.
+        /// </param>
+        public ClsBizCash(ClsBizMain p_cls, ClsEnum.ENUM_PROC_CD param_enum_proc, ClsPayData p_cls_data,
+            ENUM_CASH_GBN p_default_gbn = ENUM_CASH_GBN.INCOME)
         {
             ClsLog.Log(Log_LevelsT.DEBUG, Log_RolesT.CASH, "현금 서비스 생성");
 
@@ -34,6 +54,8 @@
                 m_clsBizMain = p_cls;
 
                 m_clsPayData = p_cls_data;
+
+                m_eDefaultGbn = p_default_gbn;
 
                 m_clsSerial = m_clsPayData.Cls_Res_Serial;
 
@@ -61,6 +83,19 @@
         {
         }
 
+        // CASH_GBN value for the receipt kind chosen by the caller.
+        private string GetDefaultCashGbn()
+        {
+            switch (m_eDefaultGbn)
+            {
+                case ENUM_CASH_GBN.EXPENSE:
+                    return "1"; //지출증빙
+
+                default:
+                    return "0"; //소득공제
+            }
+        }
+
         private bool ServiceMain()
         {
             if (m_clsSerial == null)
@@ -77,7 +112,8 @@
                     m_clsRecvJson.CANCEL_CD = "0"; //승인
                 }
                 if (string.IsNullOrEmpty(m_clsRecvJson.CASH_GBN)) {
-                    m_clsRecvJson.CASH_GBN = "0"; //소득 
+                    // A kind stated in the request always wins over the caller's default.
+                    m_clsRecvJson.CASH_GBN = GetDefaultCashGbn();
                 }
                 // PinData joins the two flags. For example, CASH_GBN "0" and CANCEL_CD "0" give
                 // "00". It is set only for process C01.
